Loading the default topology and announcing the end of a stored-value load are both silent. If one parameter object fails to take its default, the exception does not say which module or channel was involved, or that earlier objects had already been reset. A load announced while the topology is still empty also looks like a normal one. Diagnostic output should show what each default load created or reset, identify the object that failed, and flag the empty case. Exceptions, stored objects and events must stay as they are for callers.

LoadDefaultTopo does two different jobs under one name. For a key that DspParamDic does not hold yet, it stores the fresh list and moves on; for a key that is already there, it passes each fresh object to SetParamValue on the stored one at the same index. Nothing records which of the two happened, or for how many objects. Someone looking at a device whose values seem wrong after a reset cannot tell from any output whether the reset ran through.

The failure case is worse. The line that calls SetParamValue has item.Key and i at hand, but an exception coming out of it carries neither unless the parameter class happens to add them. The stack trace points to the same line for every module and every channel. The objects handled before the failure already have their defaults and the later ones do not, so the topology is left half reset, and the exception does not say that either.

The right place to capture this is around that single call, because it is the only point where the key, the index and the progress so far are all known. I considered wrapping the whole method, but by then the index is out of scope. I also considered throwing a new exception with a better message, but that would change the type callers see. So I write the address to the trace and rethrow with a bare throw, which keeps the same exception object. Skipping the bad object and carrying on would be a change of behaviour, not a diagnostic, so I leave that alone.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. The cost is that these calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked. One line per load is enough, since a line for every object would bury the useful part.

Take a later call in which the first list visited is stored under "GEN", and SetParamValue throws at index 3. Under the present lines the caller gets the exception and nothing else is recorded. Under the new lines the caller gets the same exception, and before that the trace holds an error naming GEN[3], saying that 3 objects had already been reset, followed by the exception text. The count is right because it goes up only after SetParamValue returns. The index lookup sits inside the same try, so a stored list that is too short is reported the same way.

When nothing fails, a summary gives the number of modules, the objects created and the objects reset. On a first load into an empty dictionary the reset count is 0; on a repeat with the same keys the created count is 0. I write the summary before raising LoadDefaultTopoed, so a subscriber that misbehaves cannot hide the fact that the load itself completed.

RaiseLoadTopoed only forwards its argument to the event. DevManager holds one static Vertex, created with a plain constructor, and calls LoadDefaultTopo on it separately, so it is possible in principle to announce a load while DspParamDic is empty. Today that case raises the event exactly as a good load does. With the new lines a count of 0 gives a warning, and any other count gives an information line with modules and objects. The event is raised in both cases. The address given to NetEventArgs would be useful in that text, but which member exposes it has to be checked first, so I leave it out.

A test should attach a listener to Trace and pin four things: the first load reports only created objects, the second reports only reset ones and keeps the same instances, a throwing parameter object yields an error with its key and index while the same exception reaches the caller, and announcing a load on a new Vertex yields the warning and still raises LoadTopoed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tiger.bas.Common;
 using Tiger.bas.DspParams;
@@ -35,10 +36,15 @@
 
         /// <summary>
         /// Creates the parameter objects the first time; afterwards sets their values back to the
-        /// defaults in place, so every binding stays live.
+        /// defaults in place, so every binding stays live. The trace output tells the two cases
+        /// apart and names the object whose default could not be applied.
         /// </summary>
         public void LoadDefaultTopo()
         {
+            // Both counts are used only for the trace output.
+            var createdObjects = 0;
+            var resetObjects = 0;
+
             // CreateParams returns new objects on every call. After the first call, these objects
             // are used only as the source of defaults.
             foreach (var item in CreateParams())
@@ -47,6 +53,7 @@
                 if (!DspParamDic.ContainsKey(item.Key))
                 {
                     DspParamDic.Add(item.Key, item.Value);
+                    createdObjects += item.Value.Count;
                     continue;
                 }
                 // The fresh and stored lists have the same length, because CreateParams always
@@ -55,9 +62,25 @@
                 {
                     // Each stored object is handed the fresh object at the same index. The object
                     // kept in the dictionary does not change.
-                    DspParamDic[item.Key][i].SetParamValue(item.Value[i]);
+                    try
+                    {
+                        DspParamDic[item.Key][i].SetParamValue(item.Value[i]);
+                        resetObjects++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell the module or the index, and the
+                        // objects before this one keep their new values.
+                        Trace.TraceError($"Default topology: {item.Key}[{i}] could not be reset, " +
+                            $"{resetObjects} objects were already reset. {ex}");
+                        throw;
+                    }
                 }
             }
+            // Written before the event, so that the line does not depend on the subscribers.
+            Trace.TraceInformation($"Default topology loaded: {DspParamDic.Count} modules, " +
+                $"{createdObjects} objects created, {resetObjects} objects reset.");
+
             // The event is raised with null arguments.
             EventHelper.RaiseNetEvent(LoadDefaultTopoed, this, null);
         }
@@ -67,6 +90,18 @@
         /// </summary>
         internal void RaiseLoadTopoed(NetEventArgs e)
         {
+            if (DspParamDic.Count == 0)
+            {
+                // Without parameter objects there is nothing that could hold the stored values.
+                Trace.TraceWarning("Stored topology reported as loaded, but there are no parameter objects. " +
+                    "LoadDefaultTopo has to run first.");
+            }
+            else
+            {
+                var objects = DspParamDic.Values.Sum(list => list.Count);
+                Trace.TraceInformation($"Stored topology reported as loaded: {DspParamDic.Count} modules, " +
+                    $"{objects} objects.");
+            }
             EventHelper.RaiseNetEvent(LoadTopoed, this, e);
         }
 
